Clearing a row of identical props in Remove Mode is tedious. Every single one needs its own fresh press and a full 1.5 second hold, even when the player never lets go of the button. Once a removal has gone through, keeping LMB down should carry on to further props of the same type as they are aimed at, each after a shorter 0.5 second hold, until the button is released. Props of another type must stay untouched, no prop may be requested twice along the way, and the left click prompt should say that holding continues.

Today a hold begins in one way only: `_holdTarget` is null, nothing was cancelled this frame, and `InputFixed.GetMouseButtonDown(0)` is true. That last condition holds only on the frame of the press. When the timer reaches `holdTime`, the removal is queued, `_holdTarget` goes back to null and the gauge is cleared. From then on the held button means nothing, and the comment there says so: a further removal needs a fresh press.

For one prop that is a sensible safeguard. For a row of fences it is a chore. Ten identical props cost ten presses and ten holds of 1.5 seconds, so at least 15 seconds of holding. The long hold exists to confirm intent, and after the first completed removal the player has already shown it for that type of prop. I want the rest of the row to build on that confirmation.

The simplest idea is to swap `GetMouseButtonDown` for `GetMouseButton` in the start condition. I reject it for two reasons. A button held from anywhere would then start a hold on whatever the crosshair crosses, which the present comment rules out on purpose. And straight after a removal the prop is probably still under the cursor until the queued action takes effect, so the same prop would begin a second hold and could be requested twice.

So I model the continuation as an explicit state, a sweep, that only a completed hold can open. It needs two facts: which prototype was confirmed, and which props were already requested while it runs. A `HashSet<PropBehaviour>` holds the second, and a sweep is running exactly when that set is not empty. That saves a separate flag that could drift out of step with the set. The only extra import is `System.Collections.Generic`.

I keep a set and not just the last requested prop because the player moves back and forth. With a single remembered prop, removing A and then B and sliding back to A while its removal is still pending would start a hold on A again. With the set, A stays excluded for the whole sweep. If a request is ever refused, the prop is not lost to the player either: releasing the button empties the set, and an ordinary press and hold works on it as before.

Limiting the sweep to one prototype is the main safety choice. A shorter hold on anything under the crosshair would make it easy to take out a machine standing next to the fence being cleared. Comparing `PropPrototypeId` with the confirmed one keeps the shorter time to the type the player waited the full 1.5 seconds for. I leave upgrade flags out of the comparison, because an upgraded fence is still a fence to the player, and the prompt names props by prototype as well.

Two identical props A and B, side by side, show the difference. The player presses on A, holds for 1.5 seconds, then slides to B with the button still down. Under the present lines A is requested, and on B the start condition sees `GetMouseButtonDown(0)` as false, so `_holdTarget` stays null and B stays forever. Under the new lines `CanSweep(B)` is true, a hold starts, the gauge reaches 0.5 after 0.25 seconds, and B is requested once the timer reaches 0.5 seconds. The ten-prop row drops to about 1.5 plus nine times 0.5, which is 6 seconds of holding. If B is a different type, `CanSweep(B)` is false and nothing starts, just as now.

The gauge has to follow the shorter time. Dividing by `holdTime` during a sweep would let the removal fire with the gauge at a third, which reads as a glitch. I therefore choose the required time once per frame and use it for both the fraction and the threshold. The existing comment about 0.75 seconds giving 0.5 is then true only of a first hold, so its wording has to say that.

Ending the sweep belongs at the start of `ModeUpdate`, before any hold logic runs. Releasing the button ends it. Looking away does not, since the player must cross gaps between props. I also end it when `GetMouseButtonDown(0)` is true, because a release and a new press can fall within one frame, and `GetMouseButton(0)` alone would miss that. Such a press then counts as a new first hold with the full 1.5 seconds. Leaving the mode must end the sweep too, otherwise stale state could survive into the next activation.

Cancelling keeps its present meaning. If the player slides off B halfway through its 0.5 seconds, `stillHolding` is false, the hold resets and no new one starts in that frame. On the next frame the sweep may start a hold on whatever matching prop is now aimed at, with the timer at zero. Abandoning the very first hold opens no sweep at all, because the set is filled only when a hold completes, so giving up on a removal still requires a fresh press.

The same three reset statements stand in `DeactivateMode` and in the cancel branch, and equivalent ones follow the removal request. With sweeping added, these paths must agree on what an idle hold is, so I gather them into `ResetHold`. It deliberately leaves the sweep alone, since a finished or interrupted hold is precisely the case in which the sweep should go on. `EndSweep` stays separate for that reason. I record the prop in the set before queuing the action, so the bookkeeping does not depend on what the action does to the prop.

The prompt needs a second wording, or nobody will discover this. During a sweep, a prop of the confirmed type shows "Hold to keep removing" with its name. Everything else keeps "Remove" with its name. A prop that was just requested also gets the new wording while it lingers, which is still accurate, because the sentence describes the type and not that one object.

One behaviour does change for people who are slow to let go. Staying on the button after a removal, with an identical prop coming under the crosshair, now removes that one after another half second, even if it merely stood behind the first. I accept that: the gauge visibly starts over, releasing stops it, and the removal carries a craft cost refund. The component is added to the player through `AddComponent` and looked up by type elsewhere. Neither use is affected, because I only add private members.

A test should pin down several cases. A first hold requests nothing before 1.5 seconds. A matching second prop is requested after 0.5 seconds with the button kept down, and a prop of another prototype never is. Staying on the first prop for several more seconds yields a single request for it, as does leaving and returning to it within the sweep. After a release and a new press, the full 1.5 seconds apply again, including when both happen in one frame. Deactivating mid-sweep and returning with the button still down must start no hold.

@@ -2,10 +2,13 @@
  * Lets the player remove refundable props. Holding LMB on the same prop for 1.5 seconds queues its
  * removal with a craft cost refund. While a prop is aimed at, a hologram copy is drawn over it at
  * 1.1 scale, and the hologram is only respawned when the prototype or upgrade flags change. The
- * hold and its crosshair gauge reset as soon as the player looks away or releases the button. If
- * the mode was entered from the super tool, RMB switches the selector back to mode 0.
+ * hold and its crosshair gauge reset as soon as the player looks away or releases the button.
+ * Keeping LMB down after a removal starts a sweep: further props of the same prototype are removed
+ * after a shorter hold of 0.5 seconds each, until the button is released. If the mode was entered
+ * from the super tool, RMB switches the selector back to mode 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -15,12 +18,23 @@
     public GameObject hologramInstance;
 
     private const float holdTime = 1.5f;
+    // Applies to every prop of a sweep after the first, which has already confirmed the intent.
+    private const float sweepHoldTime = 0.5f;
     private const float maxRemovalDistance = 20f;
 
     private float _holdTimer;
     private PropBehaviour _holdTarget;
 
     /// <summary>
+    /// Props whose removal was requested since the button went down. A sweep is running exactly
+    /// while this is not empty.
+    /// </summary>
+    private readonly HashSet<PropBehaviour> _sweepRequested = new HashSet<PropBehaviour>();
+    private PropPrototypeId _sweepId;
+
+    private bool IsSweeping => _sweepRequested.Count > 0;
+
+    /// <summary>
     /// Together with the mask, remembers which hologram is currently spawned. Setting it to None
     /// forces a respawn on the next target.
     /// </summary>
@@ -49,9 +63,8 @@
 
     public override void DeactivateMode()
     {
-        _holdTarget = null;
-        _holdTimer = 0f;
-        gameHud.ClearCrosshairProgress();
+        ResetHold();
+        EndSweep();
         hologramInstance.GetComponentInChildren<HologramProp>().DestroyHologram();
         hologramInstance.SetActive(false);
         _lastHologramId = PropPrototypeId.None;
@@ -60,6 +73,12 @@
     public override bool ModeUpdate()
     {
         base.ModeUpdate();
+        // Looking away does not end a sweep, only the button does. A press seen during a sweep means
+        // the button was released and pressed again within one frame.
+        if (IsSweeping && (!InputFixed.GetMouseButton(0) || InputFixed.GetMouseButtonDown(0)))
+        {
+            EndSweep();
+        }
         gameHud.ChangeRightClickPrompt("");
         if (cameFromSuperTool)
         {
@@ -77,9 +96,7 @@
             bool stillHolding = hasValidTarget && propUnderCursor == _holdTarget && InputFixed.GetMouseButton(0);
             if (!stillHolding)
             {
-                _holdTarget = null;
-                _holdTimer = 0f;
-                gameHud.ClearCrosshairProgress();
+                ResetHold();
                 // Stops a new hold from starting in the same frame a hold was cancelled.
                 cancelledThisFrame = true;
             }
@@ -107,13 +124,13 @@
             // The 1.1 scale makes the hologram enclose the prop it overlays.
             hologramInstance.transform.localScale = Vector3.one * 1.1f;
 
-            string propName = PropPrototypes.instance[propUnderCursor.PropPrototypeId].name;
-            gameHud.ChangeLeftClickPrompt($"Remove {propName}", true, "", true);
+            gameHud.ChangeLeftClickPrompt(GetRemovePrompt(propUnderCursor), true, "", true);
             gameHud.SetCrosshairStyle(CrosshairStyle.PropRemove);
 
-            // A hold starts only on the frame the button is pressed. Sliding onto a prop with the
-            // button already down does not start one.
-            if (_holdTarget == null && !cancelledThisFrame && InputFixed.GetMouseButtonDown(0))
+            // A hold starts on the frame the button is pressed. Sliding onto a prop with the button
+            // already down starts one only if the running sweep covers that prop.
+            bool startsHold = InputFixed.GetMouseButtonDown(0) || CanSweep(propUnderCursor);
+            if (_holdTarget == null && !cancelledThisFrame && startsHold)
             {
                 _holdTarget = propUnderCursor;
                 _holdTimer = 0f;
@@ -121,21 +138,21 @@
 
             if (_holdTarget == propUnderCursor)
             {
+                float requiredTime = IsSweeping ? sweepHoldTime : holdTime;
                 _holdTimer += Time.deltaTime;
-                // The gauge shows the held fraction. After 0.75 s the fraction is 0.5.
-                gameHud.SetCrosshairProgress(_holdTimer / holdTime);
-
-                if (_holdTimer >= holdTime)
+                // The gauge shows the held fraction. After 0.75 s of a first hold the fraction is 0.5.
+                gameHud.SetCrosshairProgress(_holdTimer / requiredTime);
+
+                if (_holdTimer >= requiredTime)
                 {
+                    // The first removal opens the sweep. Later ones only extend the requested set.
+                    _sweepId = _holdTarget.PropPrototypeId;
+                    _sweepRequested.Add(_holdTarget);
                     PiperMain.p.game.inputActionManager.add(new RemovePropWithCraftCostRefundData { prop = new PropNetworkIdentifier(_holdTarget) });
 
                     // don't keep _holdTarget — the removal has already been requested,
                     // so continuing the hold must not request it again
-                    _holdTarget = null;
-                    _holdTimer = 0f;
-                    // A further removal needs a fresh press, since holds only start on the press
-                    // frame.
-                    gameHud.ClearCrosshairProgress();
+                    ResetHold();
                 }
             }
         }
@@ -154,4 +171,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the running sweep may start a hold on this prop without a fresh press. Props that were
+    /// already requested are excluded, since they can stay in the world until the removal is done.
+    /// </summary>
+    private bool CanSweep(PropBehaviour target)
+    {
+        return IsSweeping && target.PropPrototypeId == _sweepId && !_sweepRequested.Contains(target);
+    }
+
+    private string GetRemovePrompt(PropBehaviour target)
+    {
+        string propName = PropPrototypes.instance[target.PropPrototypeId].name;
+        if (IsSweeping && target.PropPrototypeId == _sweepId)
+        {
+            return $"Hold to keep removing {propName}";
+        }
+        return $"Remove {propName}";
+    }
+
+    /// <summary>
+    /// Drops the current hold and its gauge. A running sweep goes on.
+    /// </summary>
+    private void ResetHold()
+    {
+        _holdTarget = null;
+        _holdTimer = 0f;
+        gameHud.ClearCrosshairProgress();
+    }
+
+    private void EndSweep()
+    {
+        _sweepRequested.Clear();
+        _sweepId = PropPrototypeId.None;
+    }
 }
